The underground minion's cannon turns in the same way whatever state the minion is in. Before it has been given any position to aim at, it swings round to face the world origin, and after its death or despawn it goes on following the player as if alive. Both look wrong. A cannon with nothing to aim at should sweep slowly around its forward direction, with the width and pace adjustable in the inspector. A cannon that dies or despawns should lose its swing and come to rest, then aim again on spawn. Aiming at a known position while alive must stay as it is.

The turning code in LateUpdate has one behaviour. It takes `_target - transform.position`, flattens it, and rotates `cannonRootTransform` toward that heading at `_trackingSpeed`, which is 90 degrees per second. The only thing that holds it back is a zero direction. Nothing there asks whether a position has ever been supplied or whether the cannon is still alive, and those two missing questions are the whole problem.

The first gap comes from `_target` being a plain Vector3 field with no initial value, so it starts as (0, 0, 0). Until `TrackTargetPosition` is called, that zero is treated as a genuine place. Take a minion at (10, 0, 10) whose cannon faces heading 0. The flattened direction is (-10, 0, -10), heading 225, so the cannon turns 135 degrees the short way and gets there after 1.5 seconds, staring at a point that means nothing.

The second gap is in the lifecycle methods. `PlayDespawn` and `PlayCannonDeath` only set animation triggers, and the turning code knows nothing of them. If the cannon dies while its target is directly behind it, it still completes the half turn over 2 seconds while the death animation plays. If the target keeps moving, the dead cannon keeps following. The actor feeds in the boss player's target position, and probably does so regardless of the minion's health, so the geometry is the right place to decide when aiming stops.

For the first gap I want an explicit `_hasTarget` flag, set in `TrackTargetPosition`. Comparing `_target` with zero would be shorter, but the world origin is a legitimate position for a player to stand on, and a cannon that lost interest whenever someone crossed it would be a strange bug to chase. The flag is never cleared: once a position is known, the most recent one stays the best thing to aim at.

Without a target the cannon could simply hold still. That would cure the wrong heading, but a motionless turret reads as switched off, and the minion is alive. A slow sweep around `transform.forward` says that it is looking for something. The geometry's own forward needs no stored rest pose, and so no new initialisation step that might clash with whatever the base class does. The sweep is a sine of elapsed time, with `idleSweepAngle` at 30 degrees and `idleSweepPeriod` at 6 seconds. Its fastest moment is about 31 degrees per second, well inside the 90 the cannon can turn, so it follows the curve without lagging once it has caught up.

With those values, the minion at (10, 0, 10) facing heading 0 now starts at its centre, reaches 30 degrees to one side after 1.5 seconds, is back at the centre at 3 seconds and goes equally far the other way. It never heads for 225 unless a supplied position lies there. Both values are public fields beside the scale parameters, so a designer can tune them per prefab, and prefabs saved without them should pick up the defaults.

For the second gap, a `_cannonDown` flag is set by death and despawn and cleared by `PlaySpawn`. It has to start out false, because the actor calls `PlaySpawn` for its respawn event, and I can't assume a first appearance goes through the same call. A cannon that was never told to spawn must aim as it does today. It is worth checking that no other path revives a minion without that event, since such a minion would keep a cannon that does not turn.

Stopping dead on the frame of the death would look like a glitch if the cannon is in mid-swing, so the turn speed becomes a value of its own. While the cannon is up, `_cannonTurnSpeed` is assigned `_trackingSpeed` every frame, which leaves live aiming at exactly the present rate with no ramp at the start. Once it is down, the speed falls by `c_cannonTurnBraking`, 180 degrees per second squared, and reaches zero half a second later. In the case of the target directly behind, the dying cannon covers roughly 22 degrees and rests there, where it now covers all 180.

I did consider easing the speed up as well as down. That would delay every reaction of a living cannon, and the actor builds its projectile velocity from the fire point's forward vector, so slower turning would probably change where shots land. Winding down only affects a cannon that should no longer be shooting. For the same reason a shot fired before any target is known will leave along the sweep instead of toward the origin, which is no worse an aim.

A few edge cases follow. Positions passed in while the cannon is down are still recorded, so a respawned minion turns straight to the latest one without waiting for another call. Spawning resets the sweep clock, so a minion that still has no target begins from its centre. A period of zero or less would divide badly, so the sweep returns a zero direction then, and the existing zero check makes the cannon hold its pose. If the cannon goes down before its first LateUpdate, its turn speed is still zero and it doesn't move at all.

The turning moves into its own method, because the choice of speed and of direction would otherwise bury the scale handling above it in LateUpdate. The scale step keeps its place and its condition, and the animation triggers keep their names, order and animator. The comment at the top of the file describes a cannon that always turns toward a tracked point, which will no longer be true, so it needs to tell of the sweep and the stop too.

A play mode test should pin down four things. With no position given, the heading stays within the sweep angle of forward, even far from the origin. With a position of exactly (0, 0, 0) passed in, the cannon does turn to the origin. After `PlayCannonDeath` or `PlayDespawn`, the heading stops changing within about half a second while the target keeps moving. After `PlaySpawn`, it turns toward the last position at 90 degrees per second again.

@@ -2,7 +2,8 @@
  * Shows an underground minion: it sets animation triggers, fills the lifebar, and updates the
  * cannon every frame in LateUpdate. Each frame it moves the cannon body's scale toward a uniform
  * target at the growth speed and turns the cannon root, around the vertical axis only, toward a
- * tracked point at 90 degrees per second.
+ * tracked point at 90 degrees per second. Until a point is given the cannon sweeps around the
+ * forward direction, and after death or despawn its turning runs down until the next spawn.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         /// Squared-distance threshold, so scaling stops once the scale is within 0.1 of the target.
         /// </summary>
         private const float c_minCannonGrowthSqDelta = 0.01f;
+
+        /// <summary>
+        /// How fast a downed cannon loses its turn speed, in degrees per second squared.
+        /// </summary>
+        private const float c_cannonTurnBraking = 180.0f;
 
         [Header("References")]
         public Lifebar lifeBar;
@@ -29,28 +35,48 @@
         [Header("Parameters")]
         public float minCannonScale = 0.01f;
         public float maxCannonScale = 1.0f;
+        /// <summary>
+        /// Degrees the cannon swings to each side of forward while it has no target.
+        /// </summary>
+        public float idleSweepAngle = 30.0f;
+        /// <summary>
+        /// Seconds for one full sweep, both sides and back. Zero or less disables the sweep.
+        /// </summary>
+        public float idleSweepPeriod = 6.0f;
 
         private float _cannonGrowingSpeed = 1.0f;
         private float _cannonGrowingTarget = 1.0f;
         private float _trackingSpeed = 90.0f;
         private Vector3 _target;
+        // Separate from _target, because the world origin is a valid position to aim at.
+        private bool _hasTarget;
+        private bool _cannonDown;
+        private float _cannonTurnSpeed;
+        private float _idleSweepTime;
 
         public void PlaySpawn()
         {
             mawAnim.SetTrigger("MawSpawn");
             mawAnim.SetTrigger("CannonSpawn");
+
+            _cannonDown = false;
+            _idleSweepTime = 0.0f;
         }
 
         public void PlayDespawn()
         {
             mawAnim.SetTrigger("MawDespawn");
             mawAnim.SetTrigger("CannonDespawn");
+
+            _cannonDown = true;
         }
 
         public void PlayCannonDeath()
         {
             mawAnim.SetTrigger("MawDeath");
             mawAnim.SetTrigger("CannonDeath");
+
+            _cannonDown = true;
         }
 
         public void PlayCannonShoot()
@@ -83,6 +109,7 @@
         public void TrackTargetPosition(Vector3 target)
         {
             _target = target;
+            _hasTarget = true;
         }
 
         private void LateUpdate()
@@ -96,15 +123,43 @@
                 cannonBodyTransform.localScale = Vector3.MoveTowards(cannonBodyTransform.localScale, targetScale, _cannonGrowingSpeed * Time.deltaTime);
             }
 
+            UpdateCannonAim();
+        }
+
+        /// <summary>
+        /// Turns the cannon root toward the target, or along the idle sweep while there is none.
+        /// </summary>
+        private void UpdateCannonAim()
+        {
+            // A live cannon always turns at full speed; a downed one takes 0.5 s to lose it.
+            _cannonTurnSpeed = _cannonDown
+                ? Mathf.MoveTowards(_cannonTurnSpeed, 0.0f, c_cannonTurnBraking * Time.deltaTime)
+                : _trackingSpeed;
+            if (_cannonTurnSpeed <= 0.0f)
+                return;
+
             // Removing the height component keeps the turn to yaw only; a zero direction is
             // skipped because LookRotation cannot use it.
-            var dir = (_target - transform.position).WithY(0);
+            var dir = _hasTarget ? (_target - transform.position).WithY(0) : GetIdleSweepDirection();
             if (dir != Vector3.zero)
             {
                 var targetRot = Quaternion.LookRotation(dir, Vector3.up);
                 // At 90 degrees per second, a half turn takes 2 s.
-                cannonRootTransform.rotation = Quaternion.RotateTowards(cannonRootTransform.rotation, targetRot, _trackingSpeed * Time.deltaTime);
+                cannonRootTransform.rotation = Quaternion.RotateTowards(cannonRootTransform.rotation, targetRot, _cannonTurnSpeed * Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Advances the sweep and returns its direction, or zero when the sweep is disabled.
+        /// </summary>
+        private Vector3 GetIdleSweepDirection()
+        {
+            if (idleSweepPeriod <= 0.0f)
+                return Vector3.zero;
+
+            _idleSweepTime += Time.deltaTime;
+            var angle = idleSweepAngle * Mathf.Sin(2.0f * Mathf.PI * _idleSweepTime / idleSweepPeriod);
+            return Quaternion.AngleAxis(angle, Vector3.up) * transform.forward.WithY(0);
         }
 
         public Transform GetFirePoint()
